The save-me tests leave several endings of a run unchecked. Nothing shows that a save stops the countdown for good, or that a save tapped late in the countdown still works. Nothing covers totems that pay for the first save but not the dearer second one. The countdown is only checked when the score misses the record, never when it beats it. We want these paths covered and the existing cases sharpened, because together they decide whether a run continues or ends, and on which scene.

The file drives a run into a death through the shared Die helper and checks what the save-me screen does next. Die places a BlockDie object, reports an Enter contact with the player's collider, destroys the object and runs 1.1 seconds. Four tests use it. The first saves twice with three seeded totems at prices x1 and x2. The second checks that a curve change survives a save. The third has no totems and ends on NewHighscore. The fourth lets the countdown run out with a high seeded record and lands on End_Game_Uga.

These cover the main branches, but the paths between them are left out. The countdown test proves that an untouched countdown ends the run after about five seconds. No test proves that tapping save stops it. A countdown left running after a save would still load an end scene. The first test would not catch that, because it only runs 2.1 seconds after the first save and does not wait at all after the second. So I want a test that saves once and then runs well past five seconds. It should stay in GameScene with gameEnded false and the SaveMeHud hidden. Six seconds is enough, since the existing comment says the scene is already End_Game_Uga at 5.1 seconds after the screen comes up. A new device with one totem gives the expected count of 0 after the save. Run.QuietTrack keeps obstacles from killing the player again in that time, as it does in the first test.

The second gap is the moment when the rising price overtakes the totems left. The first test seeds three totems, exactly enough for x1 then x2. The too-few test seeds none. Nothing checks the case where a save is possible at the first death but not at the second. With two totems, the first save costs x1 and leaves 1. The second death then asks x2, which is more than the 1 left. I expect this to behave like the zero-totem case: the Screen hides at once, and after 3 seconds NewHighscore loads, because a new device's record is beaten by any points above 0. The one remaining totem must stay untouched, since no save is paid. Two seeds show the difference directly. Three totems reach x2 and continue. Two totems reach x2 and end the run with 1 totem left.

That same test checks something else. Points earned before the save belong to the run, so the final match points should be at least the points the controller held just before the second death. I read Run.Control.points right before calling Die the second time and compare it with GetMatchPoints afterwards. Before that second death I run 2.1 seconds after the save, as the first test does, so the invincibility is gone and the death counts.

The third gap is the countdown meeting a score that beats the record. The existing countdown test pins the lower-score branch by seeding a record of 100000. Its mirror is a new device with the default record and one totem that is never spent. After 4.5 seconds the scene is still GameScene. After another 0.6 it should be NewHighscore, not End_Game_Uga. The record should equal the match points, the totem count should still be 1, and after one frame the Record text should show the points. This shows that the end-scene choice depends on the score, not on how the run ended.

The fourth gap is timing. All saves today are tapped right after Die, with the timer still showing "5". A save tapped late, after 4.5 of the five seconds, is where a wrong order between the tap and the countdown's end would show. So I add a test that waits 4.5 seconds, taps save, and checks right away that the player is back at local position (0, 1, 8) and the totem is spent. It then runs one more second, past the point where the countdown would have finished, and checks that the scene is still GameScene with gameEnded false. I check the position before running further, as the first test does, because the player moves once the run resumes.

Besides new tests, I want to sharpen some existing ones without loosening anything. After the second save in the first test, the only checks today are that the totems drop to 0 and that the scene is still GameScene. Right after a tap that holds trivially, since even an ending run waits before it loads a scene. So I add what the first save already checks: SaveMeHud hidden, gameEnded false and the player invincible again. These show that the second save really resumes play. The comment there says the second save lets the run continue, and the new checks match it, so it stays true.

In the too-few test I add a check that gameEnded is true right after the death, next to the check that the Screen hides. The first test asserts gameEnded false after a save, so the flag is meant to tell a continuing run from an ended one. The unsaved death should set it. In the lower-score countdown test I add a check that the SaveMeHud is still active at 4.5 seconds, while the scene is GameScene. That shows the save-me screen stays up through the whole countdown, which is what makes the late-save test meaningful.

I considered a shared setup helper for the repeated start, seed, Program.Play and EngineHost.Run(3.5f) lines. The existing tests spell these out inline, and the differences between them matter: some call QuietTrack, one sets a record, one seeds stars. A helper would hide exactly the details each test exists to vary. So I keep each test's setup inline and in the file's style.

Die stays unchanged. Other suites call it to count deaths or reach the save-me screen, so its signature, its 1.1-second wait and its public static form must remain. The new tests only call it as the others do.

The file header describes the endings the file checks. The new tests make it incomplete, so I extend it to mention a save that stops the countdown even late in it, totems that run out once the price has grown, and a countdown that can reach either end scene.

For concreteness: with two seeded totems, the current file has no test that reaches a second death. Under the new test, the first death shows x1, the tap leaves 1 totem, the second death ends the run, and after 3 seconds the scene is NewHighscore with the totem count still 1. With one totem and a tap after 4.5 seconds of countdown, the file has no check today. Under the new test, the count drops to 0, the position is (0, 1, 8), and one second later the scene is still GameScene.

I place each new test after the one it extends most. The stopped countdown goes after the first save test, the price-outgrows-totems case after the curve test, the higher-score countdown after the too-few test, and the late save at the end after the lower-score countdown. That keeps related checks together.

@@ -1,6 +1,8 @@
 /*
  * Drives a run to a death and checks each way it can end: a save that spends totems at a rising
- * price, too few totems, or a countdown that runs out. Every test starts from Device.NewDevice and
+ * price and stops the countdown, even late in it, too few totems from the start or once the price
+ * has outgrown them, or a countdown that runs out into either end scene. Every test starts from
+ * Device.NewDevice and
  * seeds totems, stars or a record. It then starts play and lets EngineHost advance time before
  * Die, so the save-me screen is reached in a known state. Die is public static because
  * ServicesTests reuses it to count deaths.
@@ -60,6 +62,29 @@
 		Assert.Equal(0, ApplicationController.instance.GetSpecialCoinCount());
 		// Still GameScene, because the second save also lets the run continue.
 		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.False(Host.Find("SaveMeHud").activeSelf);
+		Assert.False(Run.Control.gameEnded);
+		Assert.True(Run.Player.invencible);
+	}
+
+	[Fact]
+	public void ASaveStopsTheCountdownSoItCannotEndTheRunLater()
+	{
+		Device.NewDevice();
+		ApplicationController.instance.IncSpecialCoinCount(1);
+		Program.Play();
+		EngineHost.Run(3.5f);
+		Run.QuietTrack();
+		Die();
+		Assert.Equal("5", Host.Get<TextMesh>("Timer").text);
+		Host.Tap("SaveMeButton");
+		// 6 seconds outlast the 5-second countdown; a countdown left running would load an end
+		// scene here.
+		EngineHost.Run(6f);
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.False(Run.Control.gameEnded);
+		Assert.False(Host.Find("SaveMeHud").activeSelf);
+		Assert.Equal(0, ApplicationController.instance.GetSpecialCoinCount());
 	}
 
 	[Fact]
@@ -76,6 +101,35 @@
 		Die();
 		Host.Tap("SaveMeButton");
 		Assert.True(Run.Control.canChangeCurve);
+	}
+
+	[Fact]
+	public void ARisingPriceAboveTheTotemsLeftEndsTheRunAtTheSecondDeath()
+	{
+		// Two totems pay for the first save at x1 and leave 1, which is too few for the x2 price
+		// of the second.
+		Device.NewDevice();
+		ApplicationController.instance.IncSpecialCoinCount(2);
+		Program.Play();
+		EngineHost.Run(3.5f);
+		Run.QuietTrack();
+		Die();
+		Assert.Equal("x1", Host.Get<TextMesh>("TotemPrice").text);
+		Host.Tap("SaveMeButton");
+		Assert.Equal(1, ApplicationController.instance.GetSpecialCoinCount());
+		// 2.1 seconds outlast the invincibility, so the second death counts.
+		EngineHost.Run(2.1f);
+		int before = Run.Control.points;
+		Die();
+		Assert.False(Host.Find("Screen").activeSelf);
+		EngineHost.Run(3f);
+
+		Assert.Equal("NewHighscore", Application.loadedLevelName);
+		// The leftover totem is not spent, and the points from before the save stay in the run.
+		Assert.Equal(1, ApplicationController.instance.GetSpecialCoinCount());
+		int points = ApplicationController.instance.GetMatchPoints();
+		Assert.True(points >= before);
+		Assert.Equal(points, ApplicationController.instance.GetRecord());
 	}
 
 	[Fact]
@@ -96,6 +150,7 @@
 		// Screen hides at once. After 3 seconds NewHighscore loads, since points above 0 beat a
 		// new device's record.
 		Assert.False(Host.Find("Screen").activeSelf);
+		Assert.True(Run.Control.gameEnded);
 		EngineHost.Run(3f);
 
 		Assert.Equal("NewHighscore", Application.loadedLevelName);
@@ -113,6 +168,29 @@
 	}
 
 	[Fact]
+	public void TheCountdownEndsTheRunAndAHigherScoreGoesToTheHighscoreScene()
+	{
+		// A new device's record is beaten by any points above 0.
+		Device.NewDevice();
+		ApplicationController.instance.IncSpecialCoinCount(1);
+		Program.Play();
+		EngineHost.Run(3.5f);
+		Die();
+		Assert.Equal("5", Host.Get<TextMesh>("Timer").text);
+		EngineHost.Run(4.5f);
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		EngineHost.Run(0.6f);
+
+		Assert.Equal("NewHighscore", Application.loadedLevelName);
+		int points = ApplicationController.instance.GetMatchPoints();
+		Assert.True(points > 0);
+		Assert.Equal(points, ApplicationController.instance.GetRecord());
+		Assert.Equal(1, ApplicationController.instance.GetSpecialCoinCount());
+		EngineHost.Frame(1 / 30f);
+		Assert.Equal(points.ToString(), Host.Get<TextMesh>("Record").text);
+	}
+
+	[Fact]
 	public void TheCountdownEndsTheRunAndALowerScoreGoesToTheEndScreen()
 	{
 		Device.NewDevice();
@@ -127,6 +205,8 @@
 		Assert.Equal("5", Host.Get<TextMesh>("Timer").text);
 		EngineHost.Run(4.5f);
 		Assert.Equal("GameScene", Application.loadedLevelName);
+		// The save-me screen stays up for the whole countdown.
+		Assert.True(Host.Find("SaveMeHud").activeSelf);
 		EngineHost.Run(0.6f);
 
 		Assert.Equal("End_Game_Uga", Application.loadedLevelName);
@@ -136,4 +216,24 @@
 		// The one seeded totem is untouched, because save was never tapped.
 		Assert.Equal(1, ApplicationController.instance.GetSpecialCoinCount());
 	}
+
+	[Fact]
+	public void ASaveLateInTheCountdownStillLetsTheRunGoOn()
+	{
+		Device.NewDevice();
+		ApplicationController.instance.IncSpecialCoinCount(1);
+		Program.Play();
+		EngineHost.Run(3.5f);
+		Run.QuietTrack();
+		Die();
+		// 4.5 seconds leave the countdown just short of the end that loads an end scene.
+		EngineHost.Run(4.5f);
+		Host.Tap("SaveMeButton");
+		Assert.Equal(new Vector3(0, 1, 8), Run.Player.transform.localPosition);
+		Assert.Equal(0, ApplicationController.instance.GetSpecialCoinCount());
+		// One more second passes the point where the countdown would have ended the run.
+		EngineHost.Run(1f);
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.False(Run.Control.gameEnded);
+	}
 }
